The two helpers that write out a cubby tree as indented text, one starting from a cubby and one from its view model, always list every level. On a large building the first levels drown in the rest, and there is no way to ask for less. Callers should be able to say how many levels below the starting node they want; zero or a negative number means just that node. Where the listing is cut off, the text must say how many direct children are left out. Without a limit, the text stays exactly as it is today.

Both hierarchy helpers work the same way. GetChildrenHierarchyFromCubbyVm loops over the CubbyViewModel children of the node it is given, calls itself for each one with tabIndex + 1, and appends a line break, the tabs of this level and the text of the child. GetChildrenHierarchy does the same over cubbyChildren. Nothing in either loop can stop the descent early except running out of children or the recursion guard.

So the size of the text follows the size of the tree. Someone who wants to see what sits directly under a cubby gets everything beneath it as well, and has to pick the first levels out by counting tabs. The caller can set only tabIndex and circularSafety, and neither helps: the first shifts the indentation, the second guards against cycles.

What I want is an optional limit on the number of levels. I make it a nullable int called maxDepth, defaulting to null, which means no limit. A nullable says "not set" more honestly than a magic value such as -1 or int.MaxValue, and it behaves well in the two expressions I need. A null compared with <= 0 is false, so the unlimited case goes on to the loop, and null minus 1 is still null, so the recursion passes the absence of a limit down without a special branch.

The limit counts levels below the node the caller passes in, and each recursive call hands on maxDepth - 1. The tempting alternative is to compare tabIndex with the limit, since tabIndex already grows by one per level. I reject that because tabIndex is an ordinary optional argument. A caller who starts at tabIndex 2 to fit the listing into a larger text would find two levels of the limit already spent. Counting down keeps indentation and depth independent of each other.

The parameter goes last, after circularSafety. It would read a little better next to tabIndex, but putting it there would change the meaning or break the compilation of any call that passes the recursion guard by position. At the end, every call with one, two or three arguments still compiles and means the same thing. A caller who wants only the limit writes maxDepth: 1 by name.

Cutting the text off silently would be a trap. A node with its children dropped would look exactly like a node that has none, and a reader of the listing could draw the wrong conclusion about the building. When the limit is used up and the node does have children, I therefore write one line in their place, indented as they would be, giving their number: "... (3 not listed)" for three children. That wording works for one child as well as for many, so it needs no plural handling.

The number covers direct children only. Counting all descendants would give a more impressive figure, but it would mean walking the very part of the tree the caller asks to skip, with the cycle guard along for the ride. On the view-model side it would probably also cause view models to be built for nodes nobody wants to see, though that depends on how Children is filled and still has to be checked. The direct count needs only the one collection that the loop reads anyway, filtered by the same OfType, so it always equals the number of child lines the full listing would put at that level.

Take a tree where A holds B and B holds C, writing each letter for the text a node gives for itself. Today either helper, called on A, gives A, then one tab and B, then two tabs and C, and no argument can shorten it. With no limit the new lines take the else branch at every node and produce the same three lines in the same order.

With maxDepth 1, A has one level left, so it loops and calls itself on B with 0. B finds the limit used up, counts one child and adds the stand-in line. The result is A, then one tab and B, then two tabs and "... (1 not listed)". With maxDepth 0 the first call already stops, and the text is A followed by one tab and "... (1 not listed)". With maxDepth 2, C is reached with 0 left but has no children, so nothing is added and the text equals the unlimited one.

That last case is why the stand-in line is empty for a count of zero. A leaf that happens to sit exactly on the limit has lost nothing, and a line claiming zero unlisted children would only be noise. I put that decision in a small private helper, GetOmittedChildrenLine, so the cubby version and the view-model version cannot drift apart in wording or in the zero case.

Negative values need a rule too. I could throw, but these helpers only produce text for people to read, and a listing that fails over an odd number is worse than one that is short. The test is maxDepth <= 0, so a negative limit acts like zero, and the summary comment says so. Because the descent stops at zero, the recursion itself never passes a negative value on.

The cycle guard stays as it is. The branch for a used-up limit sits where the loop sits, before circularSafety.Pop(), so it does not return early and leave a node on the stack. An early return at the top of the method would be shorter, but it would have to take care of the pop or run before the push, and it would have no tabString to indent the stand-in line with. A child that closes a cycle is simply counted when it falls below the limit. Above the limit it still gives the line with only tabs that the comment on the guard describes.

The comments have to follow. Both summaries promise the paths of all descendants, which stops being true once a limit is given, so they now explain the limit, its independence from tabIndex, and the stand-in line. The overview at the top of the file mentions hierarchy text as well, and I add there that a caller can choose the depth.

A test should pin the unlimited text of a three-level tree for both helpers, character by character including the "\r\n" breaks, so the default cannot shift. Then it should check limits 0, 1 and 2 on the same tree, a negative limit against 0, a node with several children to confirm the count, and a leaf on the limit to confirm that no extra line appears. One more case with a non-zero tabIndex and a limit of 1 should show that the extra indentation uses up none of the depth.

@@ -3,10 +3,10 @@
  * thing's facade through the IoC facade manager, and that facade then serves view models,
  * measurement-order cubbies and constructions that use a projection plane. Some helpers climb
  * parent chains, such as GDT bucket holders, colorizer or vector-settings view models and drawing
- * ancestors. Others walk down children to build hierarchy text, find weight toys or read input
- * buckets. The rest compare fit summaries within tolerance, read or write tolerances by toy type
- * and read endpoints, plane distances and offsets. Null input mostly gives null, -1 or an empty
- * list, while toy types with no case throw.
+ * ancestors. Others walk down children to build hierarchy text, down to a chosen depth if the
+ * caller gives one, find weight toys or read input buckets. The rest compare fit summaries within
+ * tolerance, read or write tolerances by toy type and read endpoints, plane distances and offsets.
+ * Null input mostly gives null, -1 or an empty list, while toy types with no case throw.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -711,10 +711,16 @@
         }
 
         /// <summary>
-        /// <para>Builds a text listing of the specified node's path followed by the paths of all its descendants.</para>
+        /// <para>Builds a text listing of the specified node's path followed by the paths of its descendants.</para>
         /// <para>Each deeper level is indented by one more tab.</para>
-        /// </summary>
-        public static string GetChildrenHierarchyFromCubbyVm(this ICubbyViewModel child, int tabIndex = 0, RecursionSafety circularSafety = null)
+        /// <para>
+        /// All levels are listed unless maxDepth is given. It counts levels below the specified
+        /// node, whatever tabIndex is: 1 lists the node and its direct children, and 0 or less
+        /// lists only the node itself. Where children are cut off, one line gives their number in
+        /// place of them.
+        /// </para>
+        /// </summary>
+        public static string GetChildrenHierarchyFromCubbyVm(this ICubbyViewModel child, int tabIndex = 0, RecursionSafety circularSafety = null, int? maxDepth = null)
         {
             // One RecursionSafety is shared down the whole recursion, and a node seen again
             // returns null. That null concatenates as empty text, so the repeated line shows only
@@ -740,13 +746,24 @@
                 tabString += "\t";
             }
             //Then get the children
-            foreach (CubbyViewModel childVm in child.Children.OfType<CubbyViewModel>())
-            {
-                //Do the recursion with the tabIndex plus 1, to go one level deep.
-                string childString = GetChildrenHierarchyFromCubbyVm(childVm, tabIndex + 1, circularSafety);
-                // Each child subtree, already indented by the recursive call, starts on a new line
-                // after this level's tabs.
-                returnString += "\r\n" + tabString + childString;
+            if (maxDepth <= 0)
+            {
+                // The depth is used up, so the children are only counted. A null maxDepth compares
+                // as false here, so without a limit the else branch always runs.
+                int omittedCount = child.Children.OfType<CubbyViewModel>().Count();
+                returnString += GetOmittedChildrenLine(omittedCount, tabString);
+            }
+            else
+            {
+                foreach (CubbyViewModel childVm in child.Children.OfType<CubbyViewModel>())
+                {
+                    //Do the recursion with the tabIndex plus 1, to go one level deep.
+                    // That uses up one level of maxDepth; a null maxDepth stays null.
+                    string childString = GetChildrenHierarchyFromCubbyVm(childVm, tabIndex + 1, circularSafety, maxDepth - 1);
+                    // Each child subtree, already indented by the recursive call, starts on a new
+                    // line after this level's tabs.
+                    returnString += "\r\n" + tabString + childString;
+                }
             }
 
             circularSafety.Pop();
@@ -756,10 +773,16 @@
 
 
         /// <summary>
-        /// <para>Builds a text listing of the specified cubby's path followed by the paths of all its descendants.</para>
+        /// <para>Builds a text listing of the specified cubby's path followed by the paths of its descendants.</para>
         /// <para>Each deeper level is indented by one more tab.</para>
-        /// </summary>
-        public static string GetChildrenHierarchy(this Cubby cubby, int tabIndex = 0, RecursionSafety circularSafety = null)
+        /// <para>
+        /// All levels are listed unless maxDepth is given. It counts levels below the specified
+        /// cubby, whatever tabIndex is: 1 lists the cubby and its direct children, and 0 or less
+        /// lists only the cubby itself. Where children are cut off, one line gives their number in
+        /// place of them.
+        /// </para>
+        /// </summary>
+        public static string GetChildrenHierarchy(this Cubby cubby, int tabIndex = 0, RecursionSafety circularSafety = null, int? maxDepth = null)
         {
             // Same scheme as the view-model version: a shared recursion guard, one tab per depth
             // and CRLF-separated lines.
@@ -784,15 +807,41 @@
             }
 
             //Then get the children
-            foreach(var childCubby in cubbyChildren)
-            {
-                //Do the recursion with the tabIndex plus 1, to go one level deep.
-                string childString = GetChildrenHierarchy(childCubby, tabIndex + 1, circularSafety);
-                returnString += "\r\n" + tabString + childString;
+            if (maxDepth <= 0)
+            {
+                // The depth is used up, so the children are only counted. A null maxDepth means no
+                // limit and never gets here.
+                returnString += GetOmittedChildrenLine(cubbyChildren.Count(), tabString);
+            }
+            else
+            {
+                foreach(var childCubby in cubbyChildren)
+                {
+                    //Do the recursion with the tabIndex plus 1, to go one level deep.
+                    // That uses up one level of maxDepth; a null maxDepth stays null.
+                    string childString = GetChildrenHierarchy(childCubby, tabIndex + 1, circularSafety, maxDepth - 1);
+                    returnString += "\r\n" + tabString + childString;
+                }
             }
 
             circularSafety.Pop();
             return returnString;
+        }
+
+
+
+        /// <summary>
+        /// Builds the line that stands in for the children of a node at the depth limit of a
+        /// hierarchy listing, starting with its own line break. Only direct children are counted,
+        /// because counting deeper ones would walk the part of the tree the limit is meant to skip.
+        /// </summary>
+        private static string GetOmittedChildrenLine(int childCount, string tabString)
+        {
+            // A node without children loses nothing at the limit, so it gets no extra line.
+            if (childCount == 0)
+                return string.Empty;
+
+            return "\r\n" + tabString + "... (" + childCount + " not listed)";
         }
 
 
